The standing orders tab rebuilds its whole list and refreshes the page context for every single model change, even when the changes come in a row from one action the user started on the tab. Deleting several standing orders, or a send/receive that touches many, can therefore redo the same work again and again and run through half-finished states. While an add, send/receive or delete started from the tab is still running, its changes should be shown together, once, when it returns, also if it fails partway. Changes arriving at any other time must appear immediately, as now.

The tab reacts to two events. When the model view raises Changed, the handler fills the adapter from GetObjects and then calls RefreshTabPageContext. When the send/receive command raises EnabledChanged, the handler only calls RefreshTabPageContext. Both do their work on the spot, every time, without any idea of whether more events are about to follow.

That is right for a lone change coming from elsewhere. It is wasteful for changes the tab causes itself. DeleteItems hands a whole ModelObjectList to DeleteStandingOrders in one call, and SendReceive runs a command that probably updates many orders. If the model reports each order separately, which I infer from the handler's shape rather than know, every report costs a full refill plus a context refresh, and only the last one matters to the user.

Take a deletion of three standing orders where the model raises Changed once per order before DeleteStandingOrders returns. With the present handlers that gives three calls to SetItems and three to RefreshTabPageContext. The first two show lists that still contain orders already chosen for deletion. With the new handlers, each event only sets m_bListPending and m_bContextPending, and when the action ends there is one refill and one context refresh.

A second example is a send/receive in which the command turns disabled, the model changes twice and the command turns enabled again, all before Execute returns. Today that is two refills and four context refreshes. Afterwards it is one refill and one context refresh, and the refresh reads the final enabled state. If only the enabled state changes, there is no refill at all, just the one context refresh, so the distinction between the two handlers survives.

The cause is that the tab knows when it starts an action and when that action returns, but the handlers do not use that knowledge. So I let the tab mark the span of its own actions with BeginAction and EndAction, and route both handlers through ShowPendingUpdates. That method does nothing while an action is running and otherwise shows whatever has been noted.

The obvious alternative is to post the refresh to the main looper and let several events collapse into one message. It would also cover bursts that arrive after an action has returned. I decide against it because the list would then lag behind the model after every change, including the lone ones. Between the event and the message a row could be drawn for an order that no longer exists. With a bracket around the call, the list is up to date as soon as the action returns, and outside an action the handler still works at once.

Another option is to unsubscribe from Changed for the duration of an action and refill unconditionally afterwards. That refreshes even when nothing has happened, for instance when the user is merely offered a menu by Choose. It also makes Dispose harder to reason about, because the action would have to subscribe again to a view that may be gone. Two flags say exactly what is owed and cost nothing when nothing is owed.

The order of work within one refresh has to stay: the adapter is filled first and the context second, because the refresh may read from the list. ShowPendingUpdates keeps that order. It also copies and clears both flags before doing any work. If the context refresh itself sets off another change, that event finds a clean state and is shown immediately instead of being wiped out by a late reset.

Failure matters here. If DeleteStandingOrders throws after two of five orders are gone, the list must still drop those two. That is why each action sits in a try block with EndAction in the finally part. The exception still travels to the caller, and the pending changes are shown on the way. Without that, the depth would never return to zero and the tab would stop updating for good, which is far worse than the extra refreshes.

I use a counter rather than a plain boolean. An action could conceivably lead back into another one, for example a menu choice that runs a send/receive. With a boolean the inner action would end the batch for the outer one. With the counter only the outermost end reaches zero and shows the result, and the inner end simply returns from ShowPendingUpdates.

Closing the tab in the middle of an action needs care as well. If Execute or a deletion leads to Dispose, the model view, the command and the adapter are released, and then the finally part still runs EndAction. Clearing both flags in Dispose means that this late end finds nothing to show and touches neither the adapter nor the page. I leave the counter alone there, because EndAction still has to balance its own BeginAction.

Some actions probably only open a prompt or start work that continues after the call has returned. Changes raised later arrive at depth zero and are handled one by one, just as they are now. That is a limit of this approach, and I accept it: the tab has no signal for the end of such work, and holding updates back without one would risk a list that stays stale. Whether DeleteStandingOrders finishes within the call still has to be checked, since it decides how much is gained there.

ViewAcct creates the tab with new ViewAcctTabStos(this), and the constructor signature stays as it is, so nothing is needed on that side. What a caller can notice is timing: during one of the three actions the adapter keeps its earlier items and the context refresh comes once at the end. The constructor's first fill goes through the same small FillAdapter method as later refills, so there is a single place that says where the items come from.

A test should raise Changed three times inside a deletion and expect one refill followed by one context refresh, both done by the time DeleteItems returns. It should also cover a deletion that throws after one change, where the list is refilled and the same exception comes out. Further cases are an EnabledChanged alone inside an action, which must not refill, and a Changed outside any action, which must be shown before the event call returns. Finally, disposing the tab during an action should leave EndAction with nothing to do.

@@ -2,7 +2,9 @@
  * Shows an account's standing orders as a list tab and forwards the tab's actions to the main
  * activity's payments object. The constructor builds the model view, subscribes to its Changed
  * event and to the send/receive command's EnabledChanged event, and fills the adapter with the
- * view's objects. Each model change refills the adapter and refreshes the tab page context.
+ * view's objects. A model change refills the adapter and refreshes the tab page context. Changes
+ * raised while one of the tab's own actions (add, send/receive, delete) is still running are
+ * collected and shown by a single refresh as soon as that action returns or throws.
  * Dispose unsubscribes, disposes and nulls the model view and the command, so the tab must not be
  * used afterwards.
  */
@@ -35,7 +37,7 @@
             m_aSendReceiveCommand.EnabledChanged += new EventHandler(SendReceiveCommand_EnabledChanged);
 
             m_aAdapter = new ViewAcctStosListAdapter(m_aModelView);
-            m_aAdapter.SetItems(m_aModelView.GetObjects());
+            FillAdapter();
         }
 
         #endregion
@@ -44,17 +46,17 @@
 
         private void ModelView_Changed(object sender, EventArgs e)
         {
-            // The adapter is refilled before the context is refreshed, so anything the refresh
-            // reads from the list sees the new items.
-            m_aAdapter.SetItems(m_aModelView.GetObjects());
-            ViewAcct.RefreshTabPageContext();
+            m_bListPending = true;
+            m_bContextPending = true;
+            ShowPendingUpdates();
         }
 
         private void SendReceiveCommand_EnabledChanged(object sender, EventArgs e)
         {
             // Only the command's enabled state changed, so the list is left as it is and just the
-            // page context is refreshed.
-            ViewAcct.RefreshTabPageContext();
+            // page context needs a refresh.
+            m_bContextPending = true;
+            ShowPendingUpdates();
         }
 
         #endregion
@@ -79,6 +81,11 @@
                 m_aSendReceiveCommand = null;
             }
 
+            // An action that closes the tab still calls EndAction afterwards. It must not find
+            // anything left to show then.
+            m_bListPending = false;
+            m_bContextPending = false;
+
             // The adapter is only released here, not disposed.
             m_aAdapter = null;
             base.Dispose();
@@ -86,6 +93,53 @@
 
         #endregion
 
+        #region Pending Updates
+
+        /// <summary>
+        /// Marks the start of an action of this tab. Until the matching EndAction, changes are only
+        /// noted and not shown. Actions may nest; the outermost one decides.
+        /// </summary>
+        private void BeginAction()
+        {
+            m_nActionDepth++;
+        }
+
+        /// <summary>
+        /// Marks the end of an action and shows what has changed meanwhile. Belongs in a finally
+        /// block, because the tab would never update again if it were skipped.
+        /// </summary>
+        private void EndAction()
+        {
+            m_nActionDepth--;
+            ShowPendingUpdates();
+        }
+
+        private void ShowPendingUpdates()
+        {
+            if (m_nActionDepth > 0)
+                return;
+
+            // The flags are cleared first, so a change raised by the refresh itself is not lost.
+            bool bList = m_bListPending;
+            bool bContext = m_bContextPending;
+            m_bListPending = false;
+            m_bContextPending = false;
+
+            // The adapter is refilled before the context is refreshed, so anything the refresh
+            // reads from the list sees the new items.
+            if (bList)
+                FillAdapter();
+            if (bContext)
+                ViewAcct.RefreshTabPageContext();
+        }
+
+        private void FillAdapter()
+        {
+            m_aAdapter.SetItems(m_aModelView.GetObjects());
+        }
+
+        #endregion
+
         #region Implementation of ViewAcctTabBase
 
         public override BaseAdapter Adapter
@@ -123,15 +177,33 @@
             // create a new standing order
             PaymtMenu aMenu = PaymtMenu.CreateStandingOrdersNewMenu(MainActivity.Payments);
             BotUtil.BotMenu aBotMenu = BankingPanelImpl.CreatePaymtMenu(Activity, aMenu);
-            aBotMenu.Choose();
+            BeginAction();
+            try
+            {
+                aBotMenu.Choose();
+            }
+            finally
+            {
+                EndAction();
+            }
         }
 
         public override void SendReceive()
         {
             // Execute runs only while the command reports Enabled; otherwise the call does
             // nothing.
-            if (m_aSendReceiveCommand.Enabled)
+            if (!m_aSendReceiveCommand.Enabled)
+                return;
+
+            BeginAction();
+            try
+            {
                 m_aSendReceiveCommand.Execute();
+            }
+            finally
+            {
+                EndAction();
+            }
         }
 
         public override void Help()
@@ -154,7 +226,16 @@
 
         public override void DeleteItems(ModelObjectList vObjectList)
         {
-            MainActivity.Payments.DeleteStandingOrders(vObjectList, null);
+            // Several orders can go at once, so the list is refilled after the last of them.
+            BeginAction();
+            try
+            {
+                MainActivity.Payments.DeleteStandingOrders(vObjectList, null);
+            }
+            finally
+            {
+                EndAction();
+            }
         }
 
         #endregion
@@ -166,6 +247,13 @@
 
         ViewAcctStosListAdapter m_aAdapter;
 
+        // Number of this tab's actions that are running, one inside the other.
+        int m_nActionDepth;
+
+        // What has changed but is not shown yet.
+        bool m_bListPending;
+        bool m_bContextPending;
+
         #endregion
     }
 }
